The combined rating slider ignores where its linked questions' scales start. Its lower end is always 0, so questions rated 1-5 or 10-20 give a slider that reaches values nobody can choose. Unanswered questions also count as 0, dragging the average down for employee and manager alike. The slider should start at the lowest minimum among the linked questions, including minimums of several digits, and unanswered questions should count as that minimum. A saved override below the new start should be raised to it. Empty parameters on a linked question should mean a start of 0, not a failure.

The combined slider takes its range from the questions listed in the parameters of the question it belongs to. While UpdateSliderRatingAverage walks through those linked questions it reads a minimum and a maximum from each, and it widens d_XMin and d_XMax as it goes. The maximum side works: it starts at 1 and grows to the largest maximum found. The minimum side cannot do anything useful, and two separate mistakes hide each other there.

The first mistake is the starting value. d_XMin begins at 0 and is only replaced when a question's minimum is smaller. A scale such as "1-5" has a minimum of 1, which is not below 0, so it never takes effect. The second mistake is the parsing. Substring(0, 1) takes one character, so "10-20" yields a minimum of 1. One character can never be a negative number either, which means no input at all can move d_XMin away from 0.

That value matters twice. It becomes the slider's Minimum, and it is what an unanswered linked question contributes to l_Vals or l_ManVals. Take two linked questions, both "10-20", with one answered 18 and the other blank. Today the range comes out as 0 to 20 and the values are 18 and 0, so the average is 9, below anything either question accepts. With the minimum read correctly the range is 10 to 20, the values are 18 and 10, and the average is 14. Two blank "1-5" questions give 0 on a slider from 0 to 5 today, and should give 1 on a slider from 1 to 5.

Starting d_XMin high inside the existing loop would fix the range but create a new fault. The fallback for a blank answer is taken in the same pass that widens the range, so with "5-10" listed before "1-5" a blank first question would count as 5 and a blank second one as 1. The result would depend on question order, and the manager pass would begin with a range the employee pass had already finished. I want the whole range known before any answer is read, so I work it out up front in a small method, GetCombinedSliderRange, and both passes use the same result.

I considered letting a blank question count as its own minimum instead of the combined one. That is defensible, but it is a different rule from the one in place, where the fallback comes from the combined range. With "1-5" and "0-10" linked, a blank "1-5" question counts as 0 today and still counts as 0 afterwards, because 0 is the lowest minimum of the pair. I would sooner make the existing rule work than swap it for another.

The parsing takes everything before the first dash as the minimum and everything after it as the maximum. When there is no dash the minimum stays 0 and the whole text is the maximum, so "5" still describes a range from 0 to 5. An empty parameter string makes Substring(0, 1) throw today; under the new parsing it simply contributes 0 to both ends. A scale with a negative start, such as "-5-5", is not understood now and I leave that alone: the dash is at position 0, the minimum stays 0 and the maximum fails to parse, which is also where it ends up today.

The range must always be usable by a slider. If no linked question is found, the minimum is still at its very high starting value, and a scale like "5-5" gives two equal ends. In both situations I fall back to a minimum of 0. Since the maximum never drops below 1, the minimum is then always under it, and those odd inputs keep the range they have now.

A minimum above 0 also brings the order of the slider assignments into play. The present lines set Minimum before Maximum, which is harmless while Minimum is always 0. A Xamarin.Forms Slider starts out as 0 to 1 and rejects a minimum that is not below its maximum, so assigning 1 or 10 first would throw on a slider still at its default range. Maximum has to come first.

There is a quieter trap in the same place. Raising Minimum above the current Value makes the slider move its own Value, and that raises ValueChanged. There is probably a handler that treats a moved slider as a user action, and d_ValSlider and d_ManValSlider would not yet hold the new figure at that moment. So I move the range assignments down to where Value is set, in the order Maximum, Value, Minimum. By the time Minimum rises, Value is already at or above it and nothing jumps. How the sliders are first created still has to be checked, in case one starts with a minimum higher than the combined one.

That argument only holds if the value is never below the minimum, and a saved override can break it. An override of 0 on a slider linked to "1-5" questions was reachable on the old range. Left alone, the label would read 0 while the slider sat at 1. I raise the figure to the minimum before the label is built, so it reads "1 / 5 * Overidden" and the slider agrees. On the side being edited the raised figure is also what gets recorded, which seems right because the scale has no 0.

The consequence outside this method is that averages with blank questions come out higher than before, and recorded answers follow when the form is open for editing. The screen is opened for an employee, for a manager and for results, so both sides need identical treatment, and the manager half gets the same clamp and the same assignment order. The format of the stored text and the label wording do not change.

A test should pin down the range for "10-20" alone, for "1-5" with "0-10", and for "5-10" with "1-5" in both orders, expecting the same range and the same blank-answer value each time. It should also cover no linked questions giving 0 to 1, "5-5" giving 0 to 5, an empty parameter string not throwing, and an override of "0" on a 1 to 5 range showing 1. Running the employee and manager cases on a slider with default limits would guard the order of the assignments.

@@ -117,6 +117,32 @@
 
             SubmitButtonText();
         }
+        void GetCombinedSliderRange(List<string> l_Qs, out double d_Min, out double d_Max)
+        {
+            //the lowest minimum & the highest maximum of the linked questions, the maximum is never below 1
+            d_Min = Double.MaxValue;
+            d_Max = 1;
+
+            foreach (var aqp in l_AppraisalQuestions.Where(w => l_Qs.Contains(w.AppraisalQuestionId.ToString())))
+            {
+                double d_QpMin = 0;
+                double d_QpMax = 1;
+                //the minimum is everything before the dash, without a dash there is only a maximum
+                int i_Dash = aqp.QuestionParameters.IndexOf("-");
+                if (i_Dash > 0)
+                    Double.TryParse(aqp.QuestionParameters.Substring(0, i_Dash), out d_QpMin);
+                Double.TryParse(aqp.QuestionParameters.Substring(i_Dash + 1), out d_QpMax);
+
+                if (d_QpMin < d_Min)
+                    d_Min = d_QpMin;
+                if (d_QpMax > d_Max)
+                    d_Max = d_QpMax;
+            }
+
+            //a slider needs its minimum below its maximum, so start at 0 if we found no usable range
+            if (d_Min >= d_Max)
+                d_Min = 0;
+        }
         void UpdateSliderRatingAverage(AppraisalQuestions aq)
         {
             //get the other question to see what their average mark is, together with their mark for this question, maybe
@@ -124,30 +150,16 @@
             List<string> l_Qs = aq.QuestionParameters.Split(',').ToList();
             List<int> l_Vals = new List<int>();
             List<int> l_ManVals = new List<int>();
-            double d_XMin = 0;
-            double d_XMax = 1;
+            double d_XMin;
+            double d_XMax;
+            // The whole range is needed before any answer is read, because unanswered questions
+            // fall back to its minimum. For example, "1-5" and "0-10" give 0..10.
+            GetCombinedSliderRange(l_Qs, out d_XMin, out d_XMax);
 
             foreach (var aqp in l_AppraisalQuestions)
             {
                 if (l_Qs.Contains(aqp.AppraisalQuestionId.ToString()))
                 {
-                    //get the settings for the min & max
-                    double d_QpMin = 0;
-                    double d_QpMax = 1;
-                    // The minimum is read from the first character only and the maximum from
-                    // everything after the first '-'. For "1-5" this gives 1 and 5, but a
-                    // two-digit minimum such as "10-20" gives 1. If TryParse fails it sets the out
-                    // value to 0, not to its starting value.
-                    Double.TryParse(aqp.QuestionParameters.Substring(0, 1), out d_QpMin);
-                    Double.TryParse(aqp.QuestionParameters.Substring(aqp.QuestionParameters.IndexOf("-") + 1), out d_QpMax);
-                    // d_XMin starts at 0 and d_XMax at 1, so the combined range always covers at
-                    // least 0..1 and widens to the union of the linked questions' ranges. For
-                    // example, "1-5" and "0-10" give 0..10.
-                    if (d_QpMin < d_XMin)
-                        d_XMin = d_QpMin;
-                    if (d_QpMax > d_XMax)
-                        d_XMax = d_QpMax;
-
                     //check edited first
                     if (l_UpdatedAppraisalAnswers.Count(c => c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.EmployeeMultiUserId && !String.IsNullOrWhiteSpace(c.AnswerValue)) == 1)
                     {
@@ -164,8 +176,8 @@
                     }
                     else
                     {
-                        // An unanswered linked question counts as the lowest minimum seen so far,
-                        // so its value depends on where it falls in l_AppraisalQuestions.
+                        // An unanswered linked question counts as the lowest minimum of all the
+                        // linked questions, wherever it falls in l_AppraisalQuestions.
                         l_Vals.Add(System.Convert.ToInt32(Math.Round(d_XMin)));
                     }
                 }
@@ -186,8 +198,6 @@
 
             if (sl_XEmp != null)
             {
-                sl_XEmp.Minimum = d_XMin;
-                sl_XEmp.Maximum = d_XMax;
                 //set the slider value to the average of the values we got, but must check if the answer has been overidden, in which case use that instead
                 d_ValSlider = 0;
                 double d_Avg = 0;
@@ -222,6 +232,10 @@
                     d_ValSlider = d_Avg;
                 }
 
+                //a saved override can be below the range, so bring it up to the minimum
+                if (d_ValSlider < d_XMin)
+                    d_ValSlider = d_XMin;
+
                 if (aa_ExistingEmp != null && aa_ExistingEmp.AnswerOveridden.HasValue && aa_ExistingEmp.AnswerOveridden.Value == 1)
                 {
                     lb_XEmp.Text = d_ValSlider + " / " + System.Convert.ToInt32(d_XMax) + " * Overidden";
@@ -232,8 +246,11 @@
                 }
 
                 // The label is set before Value. This assumes no ValueChanged handler runs
-                // differently here.
+                // differently here. Maximum goes first because Minimum must stay below it, and
+                // Minimum goes last so that raising it does not move the slider by itself.
+                sl_XEmp.Maximum = d_XMax;
                 sl_XEmp.Value = d_ValSlider;
+                sl_XEmp.Minimum = d_XMin;
 
                 // Only the side being edited writes the recalculated value back. This marks the
                 // appraisal "Edited by Employee" and enables Save through
@@ -257,16 +274,6 @@
             {
                 if (l_Qs.Contains(aqp.AppraisalQuestionId.ToString()))
                 {
-                    //get the settings for the min & max
-                    double d_QpMin = 0;
-                    double d_QpMax = 1;
-                    Double.TryParse(aqp.QuestionParameters.Substring(0, 1), out d_QpMin);
-                    Double.TryParse(aqp.QuestionParameters.Substring(aqp.QuestionParameters.IndexOf("-") + 1), out d_QpMax);
-                    if (d_QpMin < d_XMin)
-                        d_XMin = d_QpMin;
-                    if (d_QpMax > d_XMax)
-                        d_XMax = d_QpMax;
-
                     //check edited first
                     if (l_UpdatedAppraisalAnswers.Count(c => c.AppraisalQuestionId == aqp.AppraisalQuestionId && c.MultiUserId == aav_Assign.ManagerAnswerMuid && !String.IsNullOrWhiteSpace(c.AnswerValue)) == 1)
                     {
@@ -299,8 +306,6 @@
 
             if (sl_XMan != null)
             {
-                sl_XMan.Minimum = d_XMin;
-                sl_XMan.Maximum = d_XMax;
                 //set the slider value to the average of the values we got, but must check if the answer has been overidden, in which case use that instead
                 d_ManValSlider = 0;
                 double d_ManAvg = 0;
@@ -333,6 +338,10 @@
                     d_ManValSlider = d_ManAvg;
                 }
 
+                //a saved override can be below the range, so bring it up to the minimum
+                if (d_ManValSlider < d_XMin)
+                    d_ManValSlider = d_XMin;
+
                 if (aa_ExistingMan != null && aa_ExistingMan.AnswerOveridden.HasValue && aa_ExistingMan.AnswerOveridden.Value == 1)
                 {
                     lb_XMan.Text = d_ManValSlider + " / " + System.Convert.ToInt32(d_XMax) + " * Overidden";
@@ -342,7 +351,10 @@
                     lb_XMan.Text = d_ManValSlider + " / " + System.Convert.ToInt32(d_XMax);
                 }
 
+                //same order as for the employee slider
+                sl_XMan.Maximum = d_XMax;
                 sl_XMan.Value = d_ManValSlider;
+                sl_XMan.Minimum = d_XMin;
 
                 if (b_ManagerEdit)
                 {
